When discharged residents are selected for resident fund statements but no discharge dates are given, both dates become the current moment, so the selection covers practically nobody. A mistyped date is silently treated the same way. With discharged residents selected, a request with no discharge dates should cover the statement period, and one with only an end date should start at the statement begin date. A begin date alone should still run up to now. An unreadable date, or a range that ends before it begins, should fail with a clear message. Requests without discharged residents should behave as they do today.

The discharge range is the one part of this request that can go wrong without anyone noticing. Both dates start as DateTime.Now, and each attribute is then parsed inside a try whose catch is empty. A missing attribute gives a null node, a mistyped one gives a parse failure, and both end in the same place: the current time stays and goes to SetResidentFundStatement as if it had been asked for.

Take Discharged="1" with a statement period of 2024-03-01 to 2024-03-31 and no discharge attributes, run on 5 April at 10:00. The present lines send a begin and an end that are both about 10:00 on 5 April. The end is even read from the clock before the begin, so the range can be reversed by a few ticks. The server presumably filters on that range, so residents discharged in March probably get no statement although their status was ticked. With the new lines the same request sends 1 March and 31 March.

The statement period is the natural fallback because it is already read and already goes out in the same call, and someone who prints March statements for discharged residents most likely wants those who left in March. An unbounded range built from DateTime.MinValue is another option, but it would pull in everyone ever discharged, and such an extreme value may not suit whatever stores dates on the server side. Making the two attributes mandatory would break requests that leave them out today.

Half-given ranges need their own decision. A begin date without an end currently means from that date until now, which is sensible, so I keep it. An end date without a begin currently starts at now, which for any past end date is a reversed range; there I use StatementBeginDate. That can still leave an end before the begin, for instance an end of 2024-02-10 against a March period, and this is reported rather than guessed at.

For unreadable input I prefer failing to falling back. The status flags just above go through int.Parse and already throw on bad text, so a caller has to cope with an exception from this method anyway. DischargeBeginDate="2024-13-01" today becomes the current time without a word; with Discharged="1" it now raises a FormatException naming the attribute and the value. An empty or blank attribute is different: a form may well write it when the user leaves the field alone, so I count it as not given.

All of this applies only when Discharged is non-zero. If discharged residents are not selected, a stray bad date must not stop a report that works today, so the reader takes a flag that says whether to reject unreadable text. In that case a valid date is still passed on, and anything else still becomes the current time. The only difference is that both defaults now come from a single clock reading.

The reversed-range check runs only when at least one discharge date was supplied. If neither was, the range is simply the statement period, and complaining about discharge dates the user never entered would be misleading. Equal begin and end dates remain acceptable, because the comparison is strictly greater than. Parsing stays culture-dependent through DateTime.TryParse, and the result still gets DateTimeKind.Unspecified, so valid dates reach the server as the same values. The argument order of the server call does not change.

Tests should pin down the two dates handed to the server for no dates, begin only, end only and both, with Discharged at 1, and then the two failures. With Discharged at 0, an unreadable date must still go through. One thing to check separately is how the server treats the time of day on the end date: if StatementEndDate is midnight, a discharge recorded later on the last day might fall outside the range, though an end date typed without a time would have the same effect.

@@ -1,7 +1,8 @@
 /*
  * Requests resident fund statements for every resident selected by org unit and status and returns
  * the server's string array. It reads the balance-only and activity-only flags, unit, fund,
- * statement dates and the six status flags. It also reads an optional discharge date range. All of
+ * statement dates and the six status flags. It also reads an optional discharge date range, which
+ * falls back to the statement period when discharged residents are selected without one. All of
  * these go to SetResidentFundStatement with false as the third argument and a DataSet without
  * tables.
  */
@@ -14,6 +15,9 @@
 {
     public class RResidentFundStatementByOrgUnit
     {
+        // Prefix for the optional discharge date attributes of the Status parameter.
+        private const string StatusAttributePath = "/Report/Parameter[@name='Status']/@";
+
         public RResidentFundStatementByOrgUnit()
         {
         }
@@ -48,20 +52,44 @@
             int Preadmit = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value.ToString());
             int Referral = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
             int Discharged = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
-            // Both discharge dates default to the current time, read separately, so the range
-            // collapses to about now when its attributes are absent.
-            DateTime DischargedEndDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            // Both discharge dates start as the current time. That default only stays for a missing
+            // end date after a given begin date, or when discharged residents are not selected.
+            bool SelectDischarged = Discharged != 0;
             DateTime DischargedBeginDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            // A missing attribute (null node) or an unparseable date is swallowed by the empty
-            // catch, leaving the DateTime.Now default in place.
-            try { DischargedBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString()), DateTimeKind.Unspecified); }
-            catch { }
-            try { DischargedEndDate = DateTime.SpecifyKind(DateTime.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString()), DateTimeKind.Unspecified); }
-            catch { }
+            DateTime DischargedEndDate = DischargedBeginDate;
+            bool HasBegin = ReadDischargeDate(xmld, "DischargeBeginDate", SelectDischarged, ref DischargedBeginDate);
+            bool HasEnd = ReadDischargeDate(xmld, "DischargeEndDate", SelectDischarged, ref DischargedEndDate);
+            if (SelectDischarged && !HasBegin)
+            {
+                DischargedBeginDate = StatementBeginDate;
+                if (!HasEnd)
+                    DischargedEndDate = StatementEndDate;
+            }
+            if (SelectDischarged && (HasBegin || HasEnd) && DischargedBeginDate > DischargedEndDate)
+                throw new ArgumentException("The discharge date range ends (" + DischargedEndDate + ") before it begins (" + DischargedBeginDate + ").");
 			// Arguments are positional: Referral comes before Preadmit here although Preadmit is
 			// read first, and Balance and ActivityOnly follow FacilityID.
 			return server.SetResidentFundStatement(dsSource, OrgUnitID, false , InHouse, LOA, Hospital, Referral, Preadmit, Discharged, DischargedBeginDate, DischargedEndDate, StatementBeginDate, StatementEndDate, StatementDate, FundID, Convert.ToInt32(xmld.SelectSingleNode("/Report/@FacilityID").Value.ToString()),Balance,ActivityOnly,((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());   
         }
 
+        // Reads one optional discharge date into Value and returns whether there was one. An absent
+        // or blank attribute leaves Value alone, and so does an unreadable one unless
+        // RejectUnreadable is set.
+        private static bool ReadDischargeDate(XmlDocument xmld, string AttributeName, bool RejectUnreadable, ref DateTime Value)
+        {
+            XmlNode node = xmld.SelectSingleNode(StatusAttributePath + AttributeName);
+            if (node == null || node.Value.Trim().Length == 0)
+                return false;
+            DateTime Parsed;
+            if (DateTime.TryParse(node.Value, out Parsed))
+            {
+                Value = DateTime.SpecifyKind(Parsed, DateTimeKind.Unspecified);
+                return true;
+            }
+            if (RejectUnreadable)
+                throw new FormatException("The " + AttributeName + " value '" + node.Value + "' is not a valid date.");
+            return false;
+        }
+
     }
 }
